When the update manager reports a finished download while nothing is subscribed to ApplicationUpdateAvailable, the report is dropped and the user never hears of the update. Keep the latest such report, with the priority in force when it arrived and the InstallOnly option, and hand it to the first handler that subscribes afterwards, as part of subscribing. It is handed over only once. A successful start of the update manager with InstallOnly discards a report still waiting, since the offer has been taken up. Subscribers already present when a download completes must be called exactly as today.

The DownloadComplete case copies the ApplicationUpdateAvailable delegate into a local, checks it for null and, if somebody is subscribed, raises it with lastUpdatePriority and InstallOnly. If nobody is subscribed, the branch is skipped and nothing else happens. The class keeps no trace that a download has finished, so a view that attaches a moment later has no way to learn of it through this event.

The cause is that the event assumes a listener exists before the message does, and nothing here enforces that order. The updater is registered as a singleton behind IApplicationUpdater, so it probably outlives individual views, and a handler may come late or be removed and replaced by another. For a shutdown request a missed notification is a matter of the moment, but a downloaded update is a fact that stays true, and it is worth holding until somebody can act on it.

I want the fix to reach callers that only know the interface. A property on the class exposing the waiting update would be simple, but code holding an IApplicationUpdater would not see it without a change to that contract, and every subscriber would have to remember to check it. Giving the event explicit add and remove accessors keeps its name and type, so existing subscriptions compile unchanged and benefit without doing anything extra.

Explicit accessors mean I have to supply the delegate storage and its synchronisation myself. Subscribing, unsubscribing and the arrival of a message all touch the same two pieces of state, the handlers and the waiting report, so one lock covers both. In the message case the decision "is anyone there" and the storing of the report have to happen under that lock together. Otherwise a handler could attach between the two steps, find nothing waiting, and the report would then be stored behind its back.

Handlers are called only after the lock is released, both in the add accessor and in the message case. A handler may well start the update manager or unsubscribe itself, and other threads should not be kept waiting while it shows a dialog. The handler is added before it is called, so if it throws, the exception comes out of the subscription statement but the subscription itself stands. The report counts as delivered in that case too.

Take a DownloadComplete that arrives before any start, with no subscriber. Under the present lines updateAvailable is null, the body is skipped, and a handler attached afterwards receives nothing. Under the new lines an ApplicationUpdateEventArgs built from None and InstallOnly is kept, and the next handler is invoked with it before its subscription returns. A second handler attached after that gets nothing for the same download, just as a latecomer gets nothing today once the event has been raised.

With a handler already attached when the same message comes in, both versions end in the same place: the handler is called once with None and InstallOnly, and nothing is kept. The arguments are built when the message arrives, not when they are handed over. A later start with another priority therefore does not relabel a download that finished under the earlier one. If two downloads complete with nobody listening, the second report replaces the first, because one offer to install is enough.

A waiting report can also go stale. It offers InstallOnly, so once somebody starts the update manager with exactly that option the offer has been taken up, and presenting it again to a later subscriber would be confusing. I discard it after Process.Start has returned, so a start that throws leaves the offer in place. I do not discard it for other options: I cannot tell from this code whether such a run would report the same download again, and dropping it could bring back the very loss I am trying to remove.

The visible consequence for subscribers is that a handler can now run during the subscription statement, on the subscribing thread. A class that subscribes early in its constructor should have what its handler needs ready by then. Posting the call to the window's dispatcher would soften that, but it would bring in a dependency on the hooked window and make delivery harder to reason about, so I document the behaviour on the event. Adding a null delegate remains harmless: the accessor returns before it touches the waiting report.

Tests should pin down that a report with no listener reaches the first later handler exactly once with its original priority, that a second handler gets nothing, and that a handler present from the start is called once. Further cases are a null subscription leaving the report waiting, and an InstallOnly start discarding it. Driving the message case probably needs a hooked window or some reflection, which still has to be checked. The opening comment and the class summary both describe how a download is reported, so they have to mention the waiting report as well.

@@ -2,8 +2,8 @@
  * Launches the update manager executable from the application's folder and reacts to window
  * messages it sends once a window is hooked. StartUpdateManager records the priority and starts
  * the process. The message handler later reuses that priority when DownloadComplete arrives, and
- * reports it with InstallOnly. Without a prior AddWindowsMessageHook call this class subscribes to
- * no messages.
+ * reports it with InstallOnly; when nobody listens, the report waits for the first subscriber.
+ * Without a prior AddWindowsMessageHook call this class subscribes to no messages.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Starts the update manager program that lies beside the application, and, when window
     /// messaging is on, answers it: its process id when asked, a shutdown when it must install,
-    /// and an available update once it has downloaded one.
+    /// and an available update once it has downloaded one, kept for the first listener when
+    /// there is none yet.
     /// </summary>
     public sealed class ApplicationUpdater : IApplicationUpdater
     {
@@ -32,9 +33,46 @@
         /// </summary>
         private ApplicationUpdatePriority lastUpdatePriority = ApplicationUpdatePriority.None;
 
+        private readonly object updateAvailableLock = new object();
+        private EventHandler<ApplicationUpdateEventArgs> updateAvailableHandlers;
+        /// <summary>
+        /// The latest update reported while nobody listened; null when none is waiting.
+        /// </summary>
+        private ApplicationUpdateEventArgs unannouncedUpdate;
+
         public event EventHandler ApplicationShutdown;
 
-        public event EventHandler<ApplicationUpdateEventArgs> ApplicationUpdateAvailable;
+        /// <summary>
+        /// Raised when an update has been downloaded. An update reported while nobody listened is
+        /// handed to the first handler added afterwards, on the adding thread, before the
+        /// subscription returns.
+        /// </summary>
+        public event EventHandler<ApplicationUpdateEventArgs> ApplicationUpdateAvailable
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                ApplicationUpdateEventArgs missedUpdate;
+                lock (updateAvailableLock)
+                {
+                    updateAvailableHandlers += value;
+                    missedUpdate = unannouncedUpdate;
+                    unannouncedUpdate = null;
+                }
+                // Called outside the lock, as the handler may do anything.
+                if (missedUpdate != null)
+                    value(this, missedUpdate);
+            }
+            remove
+            {
+                lock (updateAvailableLock)
+                {
+                    updateAvailableHandlers -= value;
+                }
+            }
+        }
 
         public void AddWindowsMessageHook(DependencyObject window)
         {
@@ -61,6 +99,13 @@
             // The using disposes only the local Process handle; the started program keeps running.
             using (Process.Start(startInfo))
             {
+            }
+
+            // An install run takes up the waiting offer, so no later subscriber should get it.
+            if (updateOption == ApplicationUpdateOption.InstallOnly)
+            {
+                lock (updateAvailableLock)
+                    unannouncedUpdate = null;
             }
         }
 
@@ -110,10 +155,17 @@
                     break;
 
                 case ApplicationMessage.DownloadComplete:
-                    var updateAvailable = ApplicationUpdateAvailable;
+                    var update = new ApplicationUpdateEventArgs(lastUpdatePriority, ApplicationUpdateOption.InstallOnly);
+                    EventHandler<ApplicationUpdateEventArgs> updateAvailable;
+                    lock (updateAvailableLock)
+                    {
+                        updateAvailable = updateAvailableHandlers;
+                        if (updateAvailable == null)
+                            unannouncedUpdate = update;
+                    }
                     if (updateAvailable != null)
                     {
-                        updateAvailable(this, new ApplicationUpdateEventArgs(lastUpdatePriority, ApplicationUpdateOption.InstallOnly));
+                        updateAvailable(this, update);
                     }
                     break;
 
